A unit can hold only one command at a time. Giving it a second ends the task it is on and throws the first command away, so a player cannot line up work and must wait for each job to finish before giving the next.

Let a command be lined up behind whatever the unit is doing, to start by itself when its turn comes, or at once if the unit is idle. It should be possible to see which commands a unit still has waiting and to withdraw one of them. Giving a command directly still takes over immediately, and also discards anything waiting.

The present code knows exactly one command per unit. The _commands dictionary maps a UnitMediator to a single UnitCommand, and GiveCommand writes to it with _commands[unit] = command after ending the current task. Whatever was there before is gone. That is right for an order that should interrupt, but it is the only kind of order the system accepts, so there is no way to say "and after that, do this".

The other half of the limit sits in BeginNextTask. It asks _commands[unit] for its next task, and when the answer is null it removes the unit from both dictionaries and returns. The end of a command is therefore always the end of the unit's work. This is the one spot where a following command can be picked up naturally, because it is where the system learns that the present one has run out.

I want the waiting commands in a third dictionary, from unit to a list of commands in the order they were queued. I could instead turn _commands into a dictionary of lists whose first entry is the running command, but then every read of the current command has to index into a list, and "running" and "waiting" become positions rather than separate things. Keeping them apart leaves the meaning of _commands as it is. A list suits better than a Queue because a waiting command has to be removable from the middle.

Queueing gets its own public method, QueueCommand, rather than a flag on GiveCommand. The two differ in what they do to the current task, and existing callers such as the mission action tests, which call Commands.GiveCommand(command), keep compiling and keep the immediate takeover. When the unit has no entry in _commands, QueueCommand simply hands over to GiveCommand, so an idle unit starts at once and there is only one way to start a command from rest.

Take a unit with command A, holding one task a1, and command B, holding b1 and b2. Today, giving A and then B ends a1 straight away and begins b1; A never completes unless it already had. With the new lines, giving A and queueing B leaves a1 as the current task and B as the only waiting command. When a1 has finished, A returns null from GetNextTask, B moves from the list into _commands, and b1 is the task that begins. After b2, B also returns null, the list is empty, and the unit is removed from all three dictionaries.

The step from one command to the next goes into a small helper, TakeNextTask, which loops while the task is null and something is waiting. It has to be a loop and not a single step, because a waiting command may have no task to offer. If the line is an empty command followed by one with a task c1, a single step would return null and strand the second command; the loop passes over the first and returns c1. I keep this out of BeginNextTask because a continue inside its do loop would jump to a condition that reads the task, which is null at that moment.

Because the helper only supplies the task, the rule described above BeginNextTask applies to queued commands without extra work: a task that needs a kind of tool the unit does not hold ends unbegun and makes way for the next. The check happens when the task's turn comes, not when the command is queued. That is the useful moment, since an earlier command in the line may well be the one that changes what the unit carries. The comment there says that with none left the unit's command is done, which is too narrow once others can follow, so it needs rewording.

GiveCommand has to discard the waiting commands as well. If it left them, a player who redirects a unit urgently would see it wander back to old orders afterwards. I drop them next to the assignment of the new command, after the current task has ended, so that anything queued while that task was ending goes too. For a unit that never had anything queued, Remove on a missing key does nothing, so the direct path behaves as it does now.

An order may also arrive from inside a task that is just ending as the last of its command. The unit still has its entry in _commands then, because the entry only goes once GetNextTask has returned null, so QueueCommand appends to the list and the helper finds it on the following step.

For display and correction I expose the waiting commands and a way to withdraw one. GetQueuedCommands returns a fresh list, empty when nothing waits, so a caller can walk it while withdrawing entries without upsetting the system's own list. CancelQueuedCommand returns whether it removed anything. It looks only at the waiting list, so passing the running command returns false and leaves it running; stopping work in progress is a different request. CleanUp must clear the new dictionary along with the other two, otherwise units and commands of a finished mission stay referenced.

One thing still has to be checked: a UnitCommand probably hands out its tasks only once, so queueing the same instance twice would make the second entry come up empty. The loop handles that quietly by moving on, and I see no reason to forbid it here.

Tests should pin down that queueing leaves GetCurrentTask on the same task and that the queued command's first task follows when it finishes. They should also cover an idle unit starting at once, two queued commands running in order, an empty one being passed over, and a withdrawn one never starting. A last case should give a command directly while others wait and assert that GetQueuedCommands is empty and that GetCurrentTask is null once that command has run out.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Runs the units' commands in a mission: each command's tasks one after another, each task begun,
-/// updated once a frame and, once it has ended, followed by the next.
+/// updated once a frame and, once it has ended, followed by the next. Further commands can wait in
+/// line behind a unit's current one.
 /// </summary>
 public class CommandSystem : IManager
 {
     private readonly SelectionSystem _selectionSystem;
     private readonly Dictionary<UnitMediator, UnitCommand> _commands = new Dictionary<UnitMediator, UnitCommand>();
+    private readonly Dictionary<UnitMediator, List<UnitCommand>> _queuedCommands = new Dictionary<UnitMediator, List<UnitCommand>>();
     private readonly Dictionary<UnitMediator, UnitTask> _tasks = new Dictionary<UnitMediator, UnitTask>();
     private readonly Task _updateTask;
 
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// The command takes the place of the unit's current one, whose task ends; its first task
-    /// begins.
+    /// begins. Commands queued behind the current one are dropped.
     /// </summary>
     public void GiveCommand(UnitCommand command)
     {
@@ -32,6 +34,7 @@
             current.EndTask();
         }
 
+        _queuedCommands.Remove(unit);
         _commands[unit] = command;
         BeginNextTask(unit);
     }
@@ -46,25 +49,91 @@
         return task;
     }
 
+    /// <summary>
+    /// The command waits until the unit is done with its current one and all those queued before;
+    /// a unit without a command begins it at once.
+    /// </summary>
+    public void QueueCommand(UnitCommand command)
+    {
+        UnitMediator unit = command.PerformingUnit;
+        if (!_commands.ContainsKey(unit))
+        {
+            GiveCommand(command);
+            return;
+        }
+
+        List<UnitCommand> waiting;
+        if (!_queuedCommands.TryGetValue(unit, out waiting))
+        {
+            waiting = new List<UnitCommand>();
+            _queuedCommands[unit] = waiting;
+        }
+
+        waiting.Add(command);
+    }
+
+    /// <summary>
+    /// The commands waiting behind the unit's current one, the next first; empty when none wait.
+    /// The list is a copy.
+    /// </summary>
+    public List<UnitCommand> GetQueuedCommands(UnitMediator unit)
+    {
+        List<UnitCommand> waiting;
+        return _queuedCommands.TryGetValue(unit, out waiting)
+            ? new List<UnitCommand>(waiting)
+            : new List<UnitCommand>();
+    }
+
+    /// <summary>
+    /// Takes a waiting command out of its unit's line; false when it is not waiting, as when it
+    /// has begun already.
+    /// </summary>
+    public bool CancelQueuedCommand(UnitCommand command)
+    {
+        List<UnitCommand> waiting;
+        return _queuedCommands.TryGetValue(command.PerformingUnit, out waiting) && waiting.Remove(command);
+    }
+
     public void CleanUp()
     {
         _updateTask.Stop();
+        _queuedCommands.Clear();
         _commands.Clear();
         _tasks.Clear();
     }
 
     /// <summary>
+    /// The next task of the unit's command or, with none left in it, of the first queued command
+    /// that has one, which becomes the unit's command; null when all are done.
+    /// </summary>
+    private UnitTask TakeNextTask(UnitMediator unit)
+    {
+        UnitTask task = _commands[unit].GetNextTask();
+        List<UnitCommand> waiting;
+        while (task == null && _queuedCommands.TryGetValue(unit, out waiting) && waiting.Count > 0)
+        {
+            _commands[unit] = waiting[0];
+            waiting.RemoveAt(0);
+            task = _commands[unit].GetNextTask();
+        }
+
+        return task;
+    }
+
+    /// <summary>
     /// A task that ends as it begins makes way for the next at once, as does one that needs a kind
-    /// of tool the unit does not hold, which ends unbegun; with none left the unit's command is done.
+    /// of tool the unit does not hold, which ends unbegun; with none left in the unit's command or
+    /// in those queued behind it, the unit has no command any more.
     /// </summary>
     private void BeginNextTask(UnitMediator unit)
     {
         UnitTask task;
         do
         {
-            task = _commands[unit].GetNextTask();
+            task = TakeNextTask(unit);
             if (task == null)
             {
+                _queuedCommands.Remove(unit);
                 _commands.Remove(unit);
                 _tasks.Remove(unit);
                 return;
